When a test helper lookup fails, the test output gives almost nothing to go on. If a folder or file path is not among what the scan reported, the failure is the bare "Sequence contains no matching element", with no mention of the path asked for or of what the scan did find. A reader that lists no partition fails with an index error. A read that returns no buffer fails inside a list call. A configuration save that cannot write gives no clue which setting was being set. Each of these failures should say what was being attempted and with which path, file or key. Missing or duplicate paths must still fail with InvalidOperationException. An unsaved setting must still fail with a configuration error.

This class drives a storage reader the way the viewer does, and the reader tests lean on it for nearly every assertion. Tests look up scanned items with `Folder(path)` and `File(path)`, run `Scan` against the first partition, pull bytes with `Read`, and flip appSettings with `Setting`. When any of these goes wrong, the exception comes from whatever library call sits underneath. The test output then describes that call, not the thing the test wanted.

The lookups are the worst case. Both use `Single` over the collected lists. A path that is not there, or a host that was never scanned, gives "Sequence contains no matching element". Two entries with the same path give "Sequence contains more than one matching element". Neither message names the path. Neither shows what the scan produced, and that is what one needs to see whether the root prefix, a separator or the case of a name is off.

I want both lookups to go through one private generic helper. It takes the list, the path, a selector for the item's path (`FolderPath` in both cases) and a word for the kind of item. With exactly one match it returns it. With several matches it throws and gives the count and the path. With none it throws and gives the path and every path that was found. When the list is empty it says instead that the image was probably not scanned or the scan found nothing.

I keep `InvalidOperationException` as the type, because that is what `Single` throws today. Any test that asserts a lookup fails keeps passing. I call the helper `One` and not `Single`, so nobody reading `Folders.Single(...)` elsewhere confuses it with the extension method.

An example makes the gain concrete. Take a host that has not been scanned, and ask for `Folder(root + @"\Docs")`. Today the result is "Sequence contains no matching element". With the helper it becomes "No folder was found at '<root>\Docs'. The folder paths found are: none, so the image was probably not scanned or the scan found nothing". Now take a scanned host and a misspelled file name. The message lists every file path the scan reported, one per line, so the typo shows at a glance.

`Scan` indexes `Reader.GetPartitions()[0]` directly. An image whose partition table the reader cannot parse therefore ends in an out-of-range error with no context. I store the result once, as the present code already calls it only once. If it is null or empty, I throw an `InvalidOperationException` that names the scan type, for example "Cannot run a DeepScan scan: the reader lists no partition in the image." The `Any()` check assumes the partition collection is enumerable, which it almost certainly is since it is indexed. That still has to be checked against the reader's signature, which is why the local is typed with `var`. I leave the boolean from `Reader.Scan` untouched. Tests probably assert on it, and a false result there is a legitimate outcome, not a helper failure.

In `Read`, the loop adds whatever buffer the reader hands back while the returned value is positive. If a reader returns a positive count with a null buffer, `AddRange` throws `ArgumentNullException` with only "collection" as the parameter. I check for null before adding. The new message names the file's path, its ID and how many bytes had already been collected, so one can tell a failure on the first piece from one mid-file. The exception type changes here from `ArgumentNullException` to `InvalidOperationException`. That is deliberate: the fault is in the reader's answer, not in an argument the test passed. No test should be depending on the old type. The loop condition, the resident-data break and the returned bytes stay as they are.

`Setting` writes the test host's configuration file. `Save` can throw `ConfigurationErrorsException` when the file cannot be written. I catch exactly that type and throw a new `ConfigurationErrorsException` carrying the original as its inner exception. The message names the key and `configuration.FilePath`, so the type callers see is unchanged and the context is added. The refresh of the appSettings section only runs after a successful save, as before.

The only import needed is `System`, for `InvalidOperationException`, `Func` and `Environment`. LINQ's `Where`, `Select` and `Any` are already available. No public signature changes. `Folder`, `File`, `Scan`, `Read` and `Setting` return what they return today for every input that succeeds.

A test for this should pin down three things. Asking an unscanned host for a folder throws `InvalidOperationException` whose message contains the requested path and the "not scanned" hint. Asking a scanned host for a wrong file path gives a message that contains one real file path from the scan. Valid lookups still return the same single item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -44,19 +45,38 @@
 
         public bool Scan(ScanType scanType, bool isDeletedPartitionScan = false)
         {
+            var partitions = Reader.GetPartitions();
+            if (partitions == null || !partitions.Any())
+                throw new InvalidOperationException(string.Format("Cannot run a {0} scan: the reader lists no partition in the image.", scanType));
             FSReaderScanParams scanParams = new FSReaderScanParams(scanType, isDeletedPartitionScan, Path.GetFullPath("Temp"));
-            scanParams.CurrentPartitionInfoToScan = Reader.GetPartitions()[0];
+            scanParams.CurrentPartitionInfoToScan = partitions[0];
             return Reader.Scan(scanParams);
         }
 
         public SysFolder Folder(string path)
         {
-            return Folders.Single(f => f.FolderPath == path);
+            return One(Folders, path, f => f.FolderPath, "folder");
         }
 
         public SysFile File(string path)
         {
-            return Files.Single(f => f.FolderPath == path);
+            return One(Files, path, f => f.FolderPath, "file");
+        }
+
+        /// <summary>
+        /// Picks the one scanned item at a path, or fails naming the path and the paths the scan did find.
+        /// </summary>
+        private static T One<T>(List<T> items, string path, Func<T, string> pathOf, string kind)
+        {
+            List<T> matches = items.Where(item => pathOf(item) == path).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            if (matches.Count > 1)
+                throw new InvalidOperationException(string.Format("{0} {1}s were found at '{2}' where one was expected.", matches.Count, kind, path));
+            string known = items.Count == 0
+                ? "none, so the image was probably not scanned or the scan found nothing"
+                : Environment.NewLine + string.Join(Environment.NewLine, items.Select(pathOf));
+            throw new InvalidOperationException(string.Format("No {0} was found at '{1}'. The {0} paths found are: {2}", kind, path, known));
         }
 
         /// <summary>
@@ -68,6 +88,8 @@
             byte[] buffer;
             while ((withPath ? Reader.Read(file.FileID, out buffer, 0, 0, file.FolderPath) : Reader.Read(file.FileID, out buffer, 0, 0)) > 0)
             {
+                if (buffer == null)
+                    throw new InvalidOperationException(string.Format("Read reported data for '{0}' (file ID {1}) after {2} bytes but gave no buffer.", file.FolderPath, file.FileID, content.Count));
                 content.AddRange(buffer);
                 if (file.IsDataResident)
                     break;
@@ -84,7 +106,14 @@
             configuration.AppSettings.Settings.Remove(key);
             if (value != null)
                 configuration.AppSettings.Settings.Add(key, value);
-            configuration.Save();
+            try
+            {
+                configuration.Save();
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                throw new ConfigurationErrorsException(string.Format("Could not save appSetting '{0}' to '{1}'.", key, configuration.FilePath), e);
+            }
             ConfigurationManager.RefreshSection("appSettings");
         }
     }
